The header behaviour always creates its outgoing message headers in the empty XML namespace. Many SOAP services only recognise custom headers in a namespace of their own, so those services silently ignore headers sent this way. It should be possible to choose the namespace the headers are created in. Existing uses that pass only a dictionary must keep sending headers with no namespace.

Today `ClientMessageInspector.BeforeSendRequest` turns each dictionary pair into a header with `MessageHeader.CreateHeader(messageHeaderPair.Key, string.Empty, messageHeaderPair.Value)`. The namespace argument is hard-coded to `string.Empty`, and neither `AddHeaderEndpointBehavior` nor the inspector lets a caller supply one. A dynamic proxy built on this behaviour therefore has no way to talk to a service whose contract declares its headers in a specific namespace. The names match, but the qualified names do not, so the service treats the headers as unknown or drops them.

The namespace is one setting that applies to every header of an endpoint. It belongs beside `MessageHeaderValues` on the behaviour and travels to the inspector that `ApplyClientBehavior` creates. I will add a `HeaderNamespace` property to both classes. The behaviour gets a two-argument constructor, dictionary plus namespace, and the existing one-argument constructor chains to it with `string.Empty`. In `ApplyClientBehavior` the inspector is still built with `new ClientMessageInspector(MessageHeaderValues)`, and it also gets `HeaderNamespace` set through an object initializer. That way I do not need another inspector constructor. I considered a per-key namespace, for example a dictionary of tuples, but that would change the type of `MessageHeaderValues`, which the proxy passes in and keeps mutating by reference. A single string leaves that contract alone.

Edge cases: the parameterless constructors on both classes leave `HeaderNamespace` null, and so does setting the property to null. `CreateHeader` should not be handed null for the namespace, so `BeforeSendRequest` resolves it once to `HeaderNamespace ?? string.Empty` before the loop. That also keeps the config-created behaviour, from `AddHeaderBehaviorExtensionElement.CreateBehavior`, working exactly as now. The existing warning about a null `MessageHeaderValues` stays true and untouched. The comment inside the loop describes the namespace, and the one in `ApplyClientBehavior` describes how the inspector is built, so they have to say it now comes from the behaviour, with empty as the fallback.

The proxy constructs the behaviour with `new AddHeaderEndpointBehavior(MessageHeaderValues)`. That goes through the chained constructor with an empty namespace, so its requests are unchanged. Take a dictionary holding "SessionId" → "abc". Today that yields a header named SessionId in the empty namespace with the value "abc". After the change, the same call still yields exactly that. Built instead with the two-argument constructor and "urn:example:headers", it yields a SessionId header qualified by urn:example:headers, carrying "abc".

A test should pin three cases. First, the one-argument constructor still produces headers whose `Namespace` is empty. Second, the two-argument constructor puts every header in the given namespace. Third, a behaviour created parameterless and given a dictionary afterwards, with `HeaderNamespace` left null, sends headers with an empty namespace and does not throw. It would also be worth checking that a key added to the dictionary after `ApplyClientBehavior` still appears under the configured namespace, because the inspector shares the dictionary by reference.

@@ -40,11 +40,26 @@
         /// inspector created in ApplyClientBehavior.
         /// </summary>
         public AddHeaderEndpointBehavior(Dictionary<string, string> messageHeaderValues)
+            : this(messageHeaderValues, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but every header is created in the given XML namespace instead of the
+        /// empty one.
+        /// </summary>
+        public AddHeaderEndpointBehavior(Dictionary<string, string> messageHeaderValues, string headerNamespace)
         {
             MessageHeaderValues = messageHeaderValues;
+            HeaderNamespace = headerNamespace;
         }
 
         public Dictionary<string, string> MessageHeaderValues { get; set; }
+
+        /// <summary>
+        /// XML namespace of the added headers; null or empty means no namespace.
+        /// </summary>
+        public string HeaderNamespace { get; set; }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
@@ -53,8 +68,8 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             // One inspector per client runtime, sharing the same dictionary instance passed to
-            // this behaviour.
-            clientRuntime.MessageInspectors.Add(new ClientMessageInspector(MessageHeaderValues));
+            // this behaviour and using this behaviour's header namespace.
+            clientRuntime.MessageInspectors.Add(new ClientMessageInspector(MessageHeaderValues) { HeaderNamespace = HeaderNamespace });
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -85,15 +100,21 @@
         {
         }
 
+        /// <summary>
+        /// XML namespace of the added headers; null or empty means no namespace.
+        /// </summary>
+        public string HeaderNamespace { get; set; }
+
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            string headerNamespace = HeaderNamespace ?? string.Empty;
             // Throws if MessageHeaderValues is null, for example when the parameterless
             // constructor was used and nothing was assigned.
             foreach (KeyValuePair<string, string> messageHeaderPair in MessageHeaderValues)
             {
-                // Each pair becomes a header with an empty namespace and the pair's string value,
-                // added again on every outgoing request.
-                request.Headers.Add(MessageHeader.CreateHeader(messageHeaderPair.Key, string.Empty, messageHeaderPair.Value));
+                // Each pair becomes a header in HeaderNamespace (empty when unset) with the pair's
+                // string value, added again on every outgoing request.
+                request.Headers.Add(MessageHeader.CreateHeader(messageHeaderPair.Key, headerNamespace, messageHeaderPair.Value));
             }
             // No correlation state is needed because AfterReceiveReply does nothing.
             return null;
